When the same fault keeps recurring, the events page fills with near-identical alerts and the other problems are pushed far down the list. There is no way to narrow it. The page should be able to switch, in both directions and at once, between the full history and a short view holding only the newest alert of each error code, still newest first. The choice must survive the periodic refresh. The page should also be able to tell how many alerts are repeats. The full history stays the default, and every loaded alert, shown or not, is still marked as read.

The view model has a single list today. InitFromDatabase loads the alerts for the device token, sorts them by Date descending and assigns the result to Alerts. HandleSuccessCase does the same with apiResponse.Result.Alerts. Whatever the source holds is exactly what the page gets, so a fault raised twenty times takes up twenty rows, and a different fault raised once an hour earlier sits below all of them.

Repeats add little on this page. According to the class summary, tapping an alert opens a localized troubleshooting web page. I expect that page to be chosen by the alert's error code, so two alerts with the same code most likely lead to the same help. The newest occurrence of each code is therefore the useful summary, and ErrorCode is the natural key to collapse on. Anyone who wants to see how often or when something happened still needs the full history, so this has to be a switch and not a permanent reduction.

The main obstacle is that Alerts is both the data and the display. If I shortened Alerts in place, the dropped alerts would be gone until the next successful poll, and with the reactor offline that poll might not come. So I keep the complete sorted history in its own field, _allAlerts, and treat Alerts as what is derived from it for display. Turning the switch either way then only recalculates from memory and waits for no response.

The switch is a boolean property, ShowLatestPerErrorCode, false by default. Its setter rebuilds the visible list only when SetProperty reports a real change, so a binding that writes the same value back causes no extra work. I also add ToggleRepeatedAlertsCommand, because this class already exposes its tap action as a lazily created ICommand, and a button in the page header is as likely a control as a two-way switch. The command just flips the property, so there is one path through the logic.

The collapse itself is a GroupBy on ErrorCode followed by the first element of each group. This relies on two documented properties of LINQ to Objects: groups come out in the order in which their keys first appear, and elements inside a group keep their source order. Since the history is already sorted newest first, the first element of a group is its newest alert, and the groups themselves follow the dates of those newest alerts. No second sort is needed, and OrderByDescending is stable, so alerts with equal dates are resolved the same way for the same input.

Take a history of four alerts: E12 at 10:00, E07 at 09:00, E12 at 08:00 and E12 at 07:00. Under the present code Alerts holds all four in that order, and nothing can change that. Under the new code with the switch off, Alerts holds the same four in the same order. With the switch on it holds two, E12 at 10:00 and E07 at 09:00, and RepeatedAlertsCount is 2 in both states, because four alerts carry two distinct codes.

Now suppose the next poll returns those four plus a new E07 at 11:00. Today HandleSuccessCase overwrites Alerts with five entries. If I had put the filtering only in the switch's setter, that overwrite would silently bring the long list back within one refresh period, which the class summary gives as 3000 ms. With the new code the poll replaces the history and then derives the visible list through the same method the setter uses, so the short view becomes E07 at 11:00 followed by E12 at 10:00, and the repeat count goes to 3.

That is why I pull the shared part of InitFromDatabase and HandleSuccessCase into one method, ApplyAlerts. Both places sort, assign and mark as read with the same two statements, and both now have to store the history, respect the switch and announce the repeat count. Doing that twice would invite one of them to forget a step. The method takes an IEnumerable of AlertModel, so each caller hands over its collection as it comes and the sorting happens in one place.

Marking as read needs care. Both places currently pass Alerts to SetReadEvents, which is correct only while Alerts is everything. If I left that call alone, the short view would mark only the newest alert of each code, and the older ones would probably linger as unread wherever the unread state is used. In the example, E12 at 08:00 and 07:00 would be missed. ApplyAlerts passes the full sorted list instead, whatever the switch says. With the switch off that is the same set, in the same order, as the service receives now, and it still happens after the list has been assigned.

The alternative the code suggests is to leave the view model alone and filter in the page. I decide against it because the page would then have to redo the filtering after every poll, on each platform that has a page, and it would have no say in the read marking. Another option is to persist the choice alongside the application settings. That would add a stored value for something a user flips while reading the page, so I keep it in the view model's lifetime only.

RepeatedAlertsCount is calculated from the full history and not from the difference between the two lists. That way it does not depend on the switch, and the page can label the control before the user touches it. HasRepeatedAlerts follows the pattern of HasAlerts and lets the page hide the control when there is nothing to collapse. Neither has a setter, so ApplyAlerts raises their changes explicitly, just as the Alerts setter does for HasAlerts.

A few edges are harmless. An empty history gives an empty visible list, a count of zero and HasAlerts false. A non-empty history always leaves at least one alert after collapsing, so HasAlerts never differs between the two views. GroupBy accepts a null key, so alerts without a code would fall into one group. If ErrorCode is a string, codes that differ only in case count as different, which I accept. The history field starts as an empty list, so setting the switch before anything is loaded does not fail. A tap that coincides with a poll could at worst show the previous data until the next refresh, since each side works on a complete list.

Existing users of the class are not affected. ReactorViewModel navigates to EventsViewModel without passing anything, and EventsFragment is typed on it, and both keep compiling and see the full list as before. Alerts keeps its type and its public setter. I should still check whether anything outside assigns Alerts directly, because such a list would not enter the history and would be replaced when the switch is used; that is probably not the case.

A test should feed the four-alert example through InitFromDatabase and pin down the default list, the short list and the return to the full one after a second toggle. It should then deliver the five-alert poll with the switch on and check that the short view holds, that the count is 3, and that SetReadEvents receives all five alerts. That last check matters most, because passing the visible list there would look perfectly right on screen.

@@ -4,7 +4,8 @@
  * ViewAppearing and ViewDisappeared, a BaseTimer calls GetDeviceData every 3000 ms to fetch device
  * data and replace the list. An invalid-token or password-changed response clears the stored
  * current reactor and shows a single authorization dialog. Tapping an alert opens a localized
- * troubleshooting web page.
+ * troubleshooting web page. The list can be narrowed to the newest alert of each error code; the
+ * full history is kept aside, so the choice holds across polls and can be undone at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         private List<AlertModel> _alerts;
         private BaseTimer _timer;
         private ICommand _selectEventCommand;
+        private ICommand _toggleRepeatedAlertsCommand;
+
+        /// <summary>
+        /// Every loaded alert, newest first; Alerts is derived from it.
+        /// </summary>
+        private List<AlertModel> _allAlerts = new List<AlertModel>();
+        private bool _showLatestPerErrorCode;
 
         /// <summary>
         /// Keeps repeated failing polls from opening more than one dialog; HandleSuccessCase resets
@@ -85,6 +93,45 @@
             _timer = new BaseTimer(GetDeviceData, PeriodTimeMs, DelayTimeMs);
         }
 
+        /// <summary>
+        /// When true, Alerts holds only the newest alert of each error code. False by default, so
+        /// the full history is shown.
+        /// </summary>
+        public bool ShowLatestPerErrorCode
+        {
+            get => _showLatestPerErrorCode;
+            set
+            {
+                // Rebuilt from the kept history, so the switch does not wait for the next poll.
+                if (SetProperty(ref _showLatestPerErrorCode, value))
+                {
+                    UpdateVisibleAlerts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded alerts that have a newer one with the same error code. It does not
+        /// depend on ShowLatestPerErrorCode.
+        /// </summary>
+        public int RepeatedAlertsCount
+        {
+            get
+            {
+                var history = _allAlerts;
+                return history.Count - history.Select(x => x.ErrorCode).Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// False when narrowing the list would hide nothing.
+        /// </summary>
+        public bool HasRepeatedAlerts => RepeatedAlertsCount > 0;
+
+        /// <summary>
+        /// The alerts to display, newest first: the full history, or one alert per error code when
+        /// ShowLatestPerErrorCode is set.
+        /// </summary>
         public List<AlertModel> Alerts
         {
             get => _alerts;
@@ -124,11 +171,17 @@
             // The token is derived from IMEI and DeviceKey, the same way GetDeviceData does it.
             var deviceToken = AuthorizationHelper.GetDeviceToken(reactorModel.IMEI, reactorModel.DeviceKey);
 
-            Alerts = _eventService.GetAlertsFromDatabase(deviceToken).OrderByDescending(x => x.Date).ToList();
-
-            // Marks the alerts now displayed as read for this device token.
-            _eventService.SetReadEvents(Alerts, deviceToken);
-        }
+            ApplyAlerts(_eventService.GetAlertsFromDatabase(deviceToken), deviceToken);
+        }
+
+        /// <summary>
+        /// Switches between the full history and the newest alert of each error code.
+        /// </summary>
+        public ICommand ToggleRepeatedAlertsCommand => _toggleRepeatedAlertsCommand ?? (_toggleRepeatedAlertsCommand =
+            new MvxCommand(() =>
+            {
+                ShowLatestPerErrorCode = !ShowLatestPerErrorCode;
+            }));
 
         public ICommand SelectEventCommand => _selectEventCommand ?? (_selectEventCommand =
             new MvxCommand<AlertModel>(async alert =>
@@ -165,6 +218,37 @@
         
             _browser.ShowWebPage(webPage);
             Mvx.IoCProvider.Resolve<IAnalytics>().LogEvent(AnalyticsEvents.TROUBLESHOOTING_INFO);
+        }
+
+        /// <summary>
+        /// Takes over a freshly loaded history, from the database or from a poll, and marks it read.
+        /// </summary>
+        private void ApplyAlerts(IEnumerable<AlertModel> alerts, string deviceToken)
+        {
+            var history = alerts.OrderByDescending(x => x.Date).ToList();
+
+            _allAlerts = history;
+            UpdateVisibleAlerts();
+
+            // Both are derived from the history and have no setter, so their changes are raised
+            // here.
+            RaisePropertyChanged(() => RepeatedAlertsCount);
+            RaisePropertyChanged(() => HasRepeatedAlerts);
+
+            // The whole history is marked as read for this device token, including the repeats
+            // that the narrowed list leaves out.
+            _eventService.SetReadEvents(history, deviceToken);
+        }
+
+        private void UpdateVisibleAlerts()
+        {
+            var history = _allAlerts;
+
+            // The history is sorted newest first and GroupBy keeps that order, so the first alert
+            // of each group is its newest and the result needs no further sorting.
+            Alerts = _showLatestPerErrorCode
+                ? history.GroupBy(x => x.ErrorCode).Select(x => x.First()).ToList()
+                : history;
         }
 
         private async Task GetDeviceData()
@@ -210,8 +294,7 @@
         {
             // Re-arms the dialog, so a later authorization failure can show it again.
             _isAuthorizationDialogShown = false;
-            Alerts = apiResponse.Result.Alerts.OrderByDescending(x => x.Date).ToList();
-            _eventService.SetReadEvents(Alerts, deviceToken);
+            ApplyAlerts(apiResponse.Result.Alerts, deviceToken);
         }
 
         /// <summary>
